The matter search bar always opens the same way: the status filter is ticked with only Open selected, or unticked in client mode. A screen that hosts the bar and already knows the relevant statuses, employee, client name or matter number has no means of opening it on them, so users must enter those filters by hand every time. Let a host choose these opening filters before the bar loads. Chosen statuses should win over client mode. An empty status choice, or any choice made too late to take effect, should be refused with an exception. Hosts that choose nothing must see no difference.

The opening state of this search bar is decided entirely inside OnLoad. The status checkbox gets the negation of isClientMode, and the status list then has exactly one item ticked, the one whose value is MatterStatusType.InProgress. The only input from outside is the client mode flag, and all it can do is turn the status filter off. Everything else about the starting state is fixed in the method body.

That is thin for a view that more than one screen uses. MatterListView calls InitialiseClientMode on its search bar, and OfficeToTrustView creates a MatterSearchBarView through AddNew. A host that already has an employee, a client or a matter number in hand cannot pass it on, and neither can one that cares about a status other than Open. The user has to tick and fill the same boxes each time the screen appears.

A host could in principle reach for the editors themselves, but that is a poor route. They are details of this view, and OnLoad points criteriaBindingSource at the criteria object, which loads that object's own values into whatever is bound to it. Anything put into a bound text box before that moment is likely to be overwritten. The view has to remember the host's wishes and apply them itself at the right point of the load.

The existing InitialiseClientMode already shows the pattern: a public method records something in a private field, and OnLoad reads it once. I follow it with one method each for statuses, employee, client name and matter number. A host then calls only what it needs, and the two lines that use the view today keep compiling, because the constructor and InitialiseClientMode keep their signatures.

I considered a single settings object carrying all four values, or extra constructor parameters. The constructor is a bad place, since AddNew builds the view without being handed any arguments. A settings object would mean another type for four simple values, and it would sit oddly beside the client mode method. Separate methods are smaller and read the same way at the call site.

For statuses, the checkbox becomes ticked when the host has named some or when client mode is off. The list then ticks every item found in the host's array, or Open alone when there is no array. Letting named statuses beat client mode is deliberate: client mode is a broad default meaning that every status is listed, while a named set is a specific request. If client mode won, the host's choice would sit in a disabled list and do nothing.

Take a host that calls nothing. Today isClientMode is false, so the box is ticked and Open is the only ticked item. Under the new expression the status field is null, the first half is false, the second half is true, and the fallback array holds only InProgress, so the result is identical. With client mode alone, both halves are false, the box is unticked, and Open is still ticked underneath, again as today.

Now take a host in client mode that wants one particular status other than Open. At present it can only get an unticked box with Open ticked beneath it. With the new lines the field is not null, so the box is ticked despite client mode, and the list ticks only the requested status. Open stays unticked, because the host's array replaces the default and is not merged with it.

The employee is applied straight after employeeBindingSource receives its list, so the lookup has rows to match when its value arrives. Ticking the checkbox comes first because the lookup should be enabled whenever it holds a filter. If the host passes an id of 42, today's load leaves the employee filter alone; afterwards the box is ticked and the lookup's value is 42. An id missing from the list would probably show as blank text while still being the value, so hosts should pass ids of real employees.

Client name and matter number come at the end of the load, well after the criteria binding. A null or empty string counts as no choice, so a host may pass on whatever it has without testing it first, and it never ends up with a ticked box beside an empty editor. A client name of Smith gives a ticked box and the text Smith, where the present load sets neither. All of this still runs before base.OnLoad, which keeps the existing promise that the base load sees a fully prepared bar.

An empty set of statuses needs a decision, because params makes a call with no arguments legal. It could mean every status or no status at all, and the second would open the bar with its filter on and nothing selected. Client mode already covers the first meaning. I prefer to refuse a null or empty array with an ArgumentException, so the ambiguity surfaces at the call and not as a puzzling list of matters.

Timing is the other trap. A choice made after the load would be stored and never read, which is silent and hard to notice. A flag set at the end of the load lets the new methods throw InvalidOperationException in that case. I leave InitialiseClientMode as lenient as it is, since a caller may be relying on a late call being harmless. Applying late choices immediately is possible too, but it could overwrite filters the user has already changed, and nothing here calls for it.

Divisions, categories and credit rating stay out of this. Categories and divisions are filled in OnLoad from service lookups, and how a host should name one of them is a separate question. The four filters I cover are a status, an id and two strings, all of which a host can hold without loading anything. The comments around the status lines and the load summary do have to change, because they describe Open and client mode as the whole story.

A test should pin the defaults first: with no calls, the status box is ticked and only Open is selected; in client mode, the box is unticked and Open is still selected. Then it should cover named statuses with and without client mode, in both call orders, checking that Open is unticked unless it was asked for. After that come an employee id, a client name and a matter number, each ticking its own box only, with an empty string ticking none. Finally, an empty status call and a call after loading should both throw.

@@ -33,6 +33,16 @@
 
         private bool isClientMode;
 
+        // Opening filters chosen by the hosting screen. While a field is null the host has made no
+        // choice, and that filter opens with its usual default.
+        private MatterStatusType[] openingStatuses;
+        private long? openingEmployeeID;
+        private string openingClientName;
+        private string openingMatterNumber;
+
+        // Set once OnLoad has read the opening filters. A later choice would have no effect.
+        private bool openingFiltersApplied;
+
         //-------------------------------------------------------
         // Constructors
         //-------------------------------------------------------
@@ -70,10 +80,11 @@
 
         /// <summary>
         /// 1) Binds UIMatterSearchCriteria to BindingSource.
-        /// 2) Populates MatterStatusTypes combo box and selects the first checkbox.
-        /// 3) Populates employees.
+        /// 2) Populates MatterStatusTypes combo box and ticks the host's opening statuses, or Open if it chose none.
+        /// 3) Populates employees and selects the host's opening employee, if any.
         /// 4) Retrieves Matter Categories from Matter's Property Table.
         /// 5) Retrieves Divisions to populate Divisions combo.
+        /// 6) Fills in the host's opening client name and matter number, if any.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -91,20 +102,32 @@
                 statusesCheckedComboBox.RefreshEditValue();
                 // Client mode must be set through InitialiseClientMode before OnLoad runs, because
                 // this is the only place it is read. In that mode the status filter starts
-                // unticked, so matters of every status are listed.
-                statusCheckEdit.Checked = !isClientMode;
-
-                // Open is ticked even in client mode. There the list stays disabled through its
-                // Enabled binding and is ignored on search until the status box is ticked.
+                // unticked, so matters of every status are listed, unless the host has named the
+                // statuses to open with.
+                statusCheckEdit.Checked = openingStatuses != null || !isClientMode;
+
+                // Open is the default and is ticked even in client mode. There the list stays
+                // disabled through its Enabled binding and is ignored on search until the status
+                // box is ticked.
+                MatterStatusType[] tickedStatuses =
+                    openingStatuses ?? new[] { MatterStatusType.InProgress };
+
                 statusesCheckedComboBox.Properties.Items
                     .Cast<CheckedListBoxItem>()
-                    .Where(li => ((MatterStatusType)li.Value) == MatterStatusType.InProgress)
+                    .Where(li => tickedStatuses.Contains((MatterStatusType)li.Value))
                     .ForEach(li => li.CheckState = CheckState.Checked);
 
                 // Employees:
                 var empResults = BusinessCoreService.FindEmployeesByCriteria(new EmployeeSearchCriteria(), new PageInfo(0, int.MaxValue));
                 var employees = empResults.Select(ea => new FormattedEmployee(EntityTranslatorService.Translate<Employee>(ea)));
                 employeeBindingSource.DataSource = employees;
+
+                // The lookup has its rows now, so it can match the opening employee to one.
+                if (openingEmployeeID != null)
+                {
+                    employeeCheckEdit.Checked = true;
+                    employeeLookUpEdit.EditValue = openingEmployeeID.Value;
+                }
 
                 // Matter Categories are now System Type Property Values:
                 matterCategoryBindingSource.DataSource =
@@ -115,6 +138,22 @@
 
                 // Divisions:
                 divisionsBindingSource.DataSource = BusinessCoreService.FindDivisions(null);
+
+                // Opening text filters. They must follow the criteria binding above, which loads
+                // the values of criteria into the bound editors.
+                if (!string.IsNullOrEmpty(openingClientName))
+                {
+                    clientNameCheckBox.Checked = true;
+                    clientNameTextBox.Text = openingClientName;
+                }
+
+                if (!string.IsNullOrEmpty(openingMatterNumber))
+                {
+                    matterNumberCheckBox.Checked = true;
+                    matterNumberTextBox.Text = openingMatterNumber;
+                }
+
+                openingFiltersApplied = true;
             } // (!DesignMode)
 
             // The base load runs last, so anything it triggers already sees the filled lists.
@@ -250,9 +289,61 @@
         #endregion UI Event Delegates
         #endregion
 
+        #region Opening Filters
+        /// <summary>
+        /// Opens the search bar with the status filter on and only the given statuses ticked.
+        /// This replaces the default of Open and takes precedence over client mode.
+        /// </summary>
+        public void InitialiseStatuses(params MatterStatusType[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                throw new ArgumentException("At least one matter status is required.", "statuses");
+            }
+
+            EnsureOpeningFiltersPending();
+            openingStatuses = statuses.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the search bar with the employee filter on and the given employee selected.
+        /// </summary>
+        public void InitialiseEmployee(long employeeID)
+        {
+            EnsureOpeningFiltersPending();
+            openingEmployeeID = employeeID;
+        }
+
+        /// <summary>
+        /// Opens the search bar filtered by client name. Null or empty leaves the filter off.
+        /// </summary>
+        public void InitialiseClientName(string clientName)
+        {
+            EnsureOpeningFiltersPending();
+            openingClientName = clientName;
+        }
+
+        /// <summary>
+        /// Opens the search bar filtered by matter number. Null or empty leaves the filter off.
+        /// </summary>
+        public void InitialiseMatterNumber(string matterNumber)
+        {
+            EnsureOpeningFiltersPending();
+            openingMatterNumber = matterNumber;
+        }
+
+        private void EnsureOpeningFiltersPending()
+        {
+            if (openingFiltersApplied)
+            {
+                throw new InvalidOperationException("Opening filters must be set before the search bar loads.");
+            }
+        }
+        #endregion
+
         #region Client Mode
         /// <summary>
-        /// Set client mode
+        /// Set client mode. Statuses given to InitialiseStatuses take precedence over it.
         /// </summary>
         public void InitialiseClientMode()
         {
